Closing the current popup and clearing the queue doesn't give a clean slate. If a popup is open and another is queued, closing the open one immediately shows the queued one. A caller that then clears the queue and asks for a new popup, such as a blocking message, sees the stale popup instead. Its own request goes to the back of the queue. The close/clear/show sequence should show the new popup straight away. Otherwise queued popups should still appear one at a time, in arrival order, and a popup should still count as displayed while one is about to follow.

Today the window keeps one flag, `isOn`, and a FIFO of `PopupRequest`s. `Enable_Popup` hands the request to the GUI when `isOn` is false and queues it otherwise. `Disable_Popup` closes the GUI's popup. For any GUI other than `PopupWindowUnityGUI` it then calls `OnPopupDisabled` directly, and the Unity GUI reaches that handler through `OnPopupDisabledEvent`. `OnPopupDisabled` clears `isOn`. If anything is queued, it sets the flag again, dequeues the head and shows it, all in the same call.

That eager advance is the problem. The popup service closes, clears and shows in that order: `Disable_Popup()`, then `ClearPopupQueue()`, then `Enable_Popup(Popup.MSG_BLOCKING, ...)`. Suppose popup A is open and B is queued. Under the present lines, `Disable_Popup` closes A, and `OnPopupDisabled` dequeues B, shows it and leaves `isOn` true. `ClearPopupQueue` then finds nothing to clear. `Enable_Popup(MSG_BLOCKING)` sees `isOn` true and queues the blocking message behind B. So the clear comes one step too late, and the message the caller wanted is hidden until the user dismisses B. The same happens with the Unity GUI, probably, if its `Disable_Popup` raises the close event synchronously.

The cause is that closing and advancing happen in the same call, so no caller can act between them. I want closing to only clear the open flag, and advancing to happen later, in `Update`. A new `Update` shows the head of the queue whenever `isOn` is false and the queue is non-empty. It sets `isOn` before handing the request over, as `OnPopupDisabled` does now. Within a frame, callers can then close, clear and re-enable without a stale request slipping in. `OnPopupDisabled` shrinks to `isOn = false`, and it serves both the direct call and the Unity GUI event.

Deferring the advance opens a gap, where `isOn` is false but requests are still queued. Three behaviours have to hold across that gap.

First, arrival order. If `Enable_Popup` only checked `isOn`, a request made in the gap would jump ahead of older queued ones. So it queues when `isOn || popupRequestQueue.Count > 0`, and it shows directly only when nothing is open and nothing is pending.

Second, `IsDisplayingPopup`. Under the present lines it stays true straight through the hand-over from one popup to the next, because `OnPopupDisabled` sets `isOn` again before returning. The tooltip handler relies on it to suppress tooltips, and a test runs until it turns false. Returning `isOn || popupRequestQueue.Count > 0` gives the same answer in every case: true while a popup is open or about to follow, false only when nothing is open and nothing is queued.

Third, `Disable_Popup` in the gap. Today, a second `Disable_Popup` right after the first closes the popup that was just dequeued and advances again. Since `IsDisplayingPopup` reports the pending head as displayed, closing it should mean dropping it. So when `isOn` is false and the queue is not empty, `Disable_Popup` dequeues and discards the head. When both are empty, it returns as before. Two closes in a row therefore still consume two popups. The close/clear/show sequence is unaffected, because in that case the clear empties the queue anyway.

I considered making `ClearPopupQueue` also close a popup that was shown from the queue since the last close. That depends on call order in a fragile way and needs extra bookkeeping. I also considered leaving the advance eager and changing callers. But the service's order of calls is natural, and the class exists precisely to make queueing safe for callers, so the fix belongs here. Deferring to `Update` also costs nothing visible, since a popup shown one frame later looks the same to the user. The class is `[ExecuteInEditMode]`, so `Update` can run in the editor. There the queue is empty, so the early return keeps it from touching `popupWindowGui`.

Now the example with the new lines, A open and B queued. `Disable_Popup` closes A and sets `isOn` false. `ClearPopupQueue` drops B. `Enable_Popup(MSG_BLOCKING)` sees `isOn` false and a count of 0, and shows the message at once. The next `Update` returns early because `isOn` is true. A second example: A open, B queued, and the caller closes A and then asks for C in the same frame. C is queued behind B because the count is 1. `Update` then shows B, and C follows after B closes, which is the same order as today. If the Unity GUI raises its close event later rather than synchronously, `Enable_Popup` queues the request while `isOn` is still true. The event clears the flag, and `Update` shows that request next, which is also correct.

A few comments must follow. The header says `OnPopupDisabled` shows the next request, which stops being true. The `isOn` summary says it stays true until `OnPopupDisabled` runs with an empty queue, and now it simply ends when `OnPopupDisabled` runs. The remark in `Disable_Popup` that the next popup is shown right away must now say it follows on the next `Update`.

Tests should pin down four things. Close, clear, then enable shows the new popup immediately, with nothing from the old queue ever reaching the GUI. A close followed by an enable in the same frame keeps arrival order. `IsDisplayingPopup` stays true between a close and the `Update` that shows the next queued popup. Two consecutive `Disable_Popup` calls consume the open popup and the next queued one.

@@ -1,9 +1,10 @@
 /*
  * Makes sure only one popup shows at a time. Start picks the first PopupWindowGUI component on the
  * "_GameContainerGUI" object, and every later call goes through it, so Start must have run before
- * Enable_Popup or Disable_Popup. Enable_Popup shows a popup at once when none is open and
- * otherwise queues it. OnPopupDisabled clears the open flag and shows the next queued request in
- * arrival order.
+ * Enable_Popup or Disable_Popup. Enable_Popup shows a popup at once when none is open or pending
+ * and otherwise queues it. OnPopupDisabled clears the open flag, and the next Update shows the next
+ * queued request in arrival order, so a caller can close a popup and clear the queue without a
+ * stale request showing in between.
  */
 using System.Collections.Generic;
 using CalvoTra.DuelingBlades.DataContainers;
@@ -18,8 +19,7 @@
     private PopupWindowGUI popupWindowGui;
 
     /// <summary>
-    /// True from the moment a popup is handed to the GUI until OnPopupDisabled runs with an empty
-    /// queue.
+    /// True from the moment a popup is handed to the GUI until OnPopupDisabled runs.
     /// </summary>
     private bool isOn;
 
@@ -48,9 +48,24 @@
         if (unityGui != null) unityGui.OnPopupDisabledEvent += OnPopupDisabled;
     }
 
+    private void Update()
+    {
+        // Shown here rather than in OnPopupDisabled, so a caller that closes a popup and then
+        // clears the queue within the same frame never sees a stale request pop up.
+        if (isOn || popupRequestQueue.Count <= 0) return;
+
+        // Set before the dequeued popup is shown, so Enable_Popup calls made meanwhile keep
+        // queueing.
+        isOn = true;
+
+        var popupRequest = popupRequestQueue.Dequeue();
+        popupWindowGui.EnablePopup(popupRequest.id, popupRequest.Options);
+    }
+
     public void Enable_Popup(Popup id, params PopupOption[] options)
     {
-        if (isOn)
+        // Requests still waiting for Update go first, so arrival order holds.
+        if (isOn || popupRequestQueue.Count > 0)
         {
             popupRequestQueue.Enqueue(new PopupRequest(id, options));
         }
@@ -63,11 +78,16 @@
 
     public void Disable_Popup()
     {
-        if (!isOn) return;
+        if (!isOn)
+        {
+            // A queued popup counts as displayed until Update shows it, so closing it drops it.
+            if (popupRequestQueue.Count > 0) popupRequestQueue.Dequeue();
+            return;
+        }
 
         popupWindowGui.Disable_Popup();
-        // No close event is hooked for any other GUI, so the next queued popup is shown right
-        // away.
+        // No close event is hooked for any other GUI, so the open flag is cleared here; the next
+        // queued popup follows on the next Update.
         if (!(popupWindowGui is PopupWindowUnityGUI)) OnPopupDisabled();
     }
 
@@ -78,21 +98,14 @@
 
     public bool IsDisplayingPopup()
     {
-        return isOn;
+        // Also true while a queued popup waits for the next Update, so callers see no gap between
+        // two popups.
+        return isOn || popupRequestQueue.Count > 0;
     }
 
     private void OnPopupDisabled()
     {
         isOn = false;
-
-        if (popupRequestQueue.Count <= 0) return;
-
-        // Set again before the dequeued popup is shown, so Enable_Popup calls made meanwhile keep
-        // queueing.
-        isOn = true;
-
-        var popupRequest = popupRequestQueue.Dequeue();
-        popupWindowGui.EnablePopup(popupRequest.id, popupRequest.Options);
     }
 
     private class PopupRequest
